The catalogue tests only look up the RAID entry by name after loading the catalogue a second time, so nothing checks that the entry is there straight from the shared manager. Nothing deliberately checks what a second load does to the catalogue either: an expansion entry whose lists doubled could go unnoticed. We want the plain lookup and the repeated load covered separately. The repeated load must keep the RAID entry findable and the expansion entry's list sizes unchanged, and a failure should say which situation it comes from. Every existing check must stay in force.

FindByNameT takes the manager from Instance, calls Persistence.Load on it, and only then asks for the RAID entry. The comment above that call says that Instance has already loaded the catalogue, so the lookup always works on the product of two loads. The test therefore answers a narrower question than its name suggests. It never says whether the entry is present in what Instance hands over, and that is presumably the state most code works with.

The second load has another awkward side. The manager is shared, so FindByNameT changes state that other tests read, and it does so without checking anything about the reload beyond one non-null result. CatalogueListsKeepTheirKinds expects one item in each of arrAssociation, arrAutomationRef and arrPassThroughRef, but whether it sees the catalogue before or after the reload depends on the order in which the runner picks the tests. That order is not something I want a check to rest on.

Take a fault where a reload appends to lists that already hold their items, so arrPassThroughRef goes from 1 to 2. Under the present lines, if the list test runs first it sees 1 and passes; FindByNameT then reloads, gets a non-null device and passes as well, so the run is green with a damaged catalogue. Under the new lines ReloadKeepsCatalogue loads and then compares 1 with 2 itself, and fails whatever ran before it, with a message naming arrPassThroughRef and the words "after a reload".

The opposite fault is a first load that misses the RAID entry while a second one picks it up. Today the lookup returns a device, the null branch is skipped and the test passes. With the reload gone from FindByNameT, the lookup returns null and the test fails with "FindByNameQuery failed on the shared instance". That holds as long as the reload test has not run earlier on the same manager. I accept this limit, because getting a fresh manager would mean reaching into the singleton, which is no job for a test of the catalogue's contents.

I move the reload into a test of its own and let both situations share the same checks. AssertRaidFound and AssertExpansionLists take the manager and a short text describing the situation, and each appends that text to its failure messages. The reload test could instead call the other test methods directly, which is shorter, but a failure would then carry the same message in both cases and one would have to read the stack trace to learn whether the reload was at fault. Copying the assertions would repeat the catalogue keys and let the two versions drift apart.

The null check changes form on the way. Today it compares true with false inside an if, so the report carries the right label but then complains about booleans that have nothing to do with the lookup. Assert.IsNotNull fails in exactly the same case, a null device, and states the actual expectation. It also drops the use of Assertion there in favour of Assert, which the list checks already use. The label "FindByNameQuery failed" stays at the start of the message.

The list test also parses a passthrough element and, further on, deals with an automation type. Neither belongs in a check that runs again after a reload, so the shared helper has to end after the three counts. The rest becomes PassThruAndOpticalReferences, with its assertions as they are. That has a small benefit: a wrong list size no longer prevents the passthrough parsing from being checked.

Splitting it off has one trap. Until now that code ran after a call to Instance in the same method, and the optical lookup probably resolves its names against the loaded catalogue. If the new test ran first without that call, it might fail for a reason unrelated to what it checks. I therefore keep the call to Instance at its top, with a comment saying why, even though the returned manager is not used.

The tests should pin down two things: the entry is findable from the shared manager without a further load, and one more load leaves it findable with each of the three lists still at exactly one item. Whether Load really rebuilds the expansion entry rather than extending it still has to be checked by running the new test; if it fails, it has found a fault in loading and should not be relaxed. The file's opening comment gains a sentence about the repeated load, so the overview stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the catalogue through the ManagerDevice singleton. The tests cover a RAID lookup by
  * name and a tape-drive search by technology. They also check one expansion entry's lists,
- * passthrough parsing, and optical references on an automation type. All of them depend on the
+ * passthrough parsing, and optical references on an automation type. One test loads the catalogue
+ * a second time and repeats the RAID and expansion checks on the result. All of them depend on the
  * product XML loaded by the singleton and fail if the named entries are absent.
  */
 using NUnit.Framework;
@@ -22,16 +23,26 @@
         public void FindByNameT()
         {
             Manager.ManagerDevice mgrDevice = Manager.ManagerDevice.Instance();
-            // Instance has already loaded the catalogue once; this call loads it a second time
-            // before the lookup.
+            // Uses the catalogue as Instance provides it; ReloadKeepsCatalogue covers a second load.
+            AssertRaidFound(mgrDevice, "on the shared instance");
+        }
+
+        [Test()]
+        public void ReloadKeepsCatalogue()
+        {
+            Manager.ManagerDevice mgrDevice = Manager.ManagerDevice.Instance();
+            // Instance has already loaded the catalogue once; this call loads it a second time,
+            // which must neither lose the RAID entry nor repeat what the expansion lists hold.
             mgrDevice.Persistence.Load();
+            AssertRaidFound(mgrDevice, "after a reload");
+            AssertExpansionLists(mgrDevice, "after a reload");
+        }
+
+        // The stage ends each failure message, so that a report tells a plain lookup from a reload.
+        private static void AssertRaidFound(Manager.ManagerDevice mgrDevice, string stage)
+        {
             Device device = mgrDevice.ManagerStorage.ManagerRAID.Query.FindByName("RAID_RA8k");
-            if (device == null)
-            {
-                // Fails unconditionally when the lookup returns null, since true never equals
-                // false.
-                Assertion.AssertEquals("FindByNameQuery failed", true, false);
-            }
+            Assert.IsNotNull(device, "FindByNameQuery failed " + stage);
         }
 
         [Test()]
@@ -53,11 +64,22 @@
         [Test()]
         public void CatalogueListsKeepTheirKinds()
         {
-            Manager.ManagerDevice mgrDevice = Manager.ManagerDevice.Instance();
+            AssertExpansionLists(Manager.ManagerDevice.Instance(), "on the shared instance");
+        }
+
+        private static void AssertExpansionLists(Manager.ManagerDevice mgrDevice, string stage)
+        {
             Definition.Storage.Expansion expansion = (Definition.Storage.Expansion)mgrDevice.ManagerStorage.ManagerAutomation.expansionMap["Expansion_ESL"];
-            Assert.AreEqual(1, expansion.AutomationExpansion.arrAssociation.Count);
-            Assert.AreEqual(1, expansion.AutomationExpansion.arrAutomationRef.Count);
-            Assert.AreEqual(1, expansion.AutomationExpansion.arrPassThroughRef.Count);
+            Assert.AreEqual(1, expansion.AutomationExpansion.arrAssociation.Count, "arrAssociation " + stage);
+            Assert.AreEqual(1, expansion.AutomationExpansion.arrAutomationRef.Count, "arrAutomationRef " + stage);
+            Assert.AreEqual(1, expansion.AutomationExpansion.arrPassThroughRef.Count, "arrPassThroughRef " + stage);
+        }
+
+        [Test()]
+        public void PassThruAndOpticalReferences()
+        {
+            // Has the catalogue loaded before the optical lookup, whichever test runs first.
+            Manager.ManagerDevice.Instance();
             System.Xml.XmlDocument passThru = new System.Xml.XmlDocument();
             passThru.LoadXml("<Passthrough><Location>Top</Location><MaxExpansion>2</MaxExpansion></Passthrough>");
             Definition.Storage.PassThroughRef passThroughRef = new Definition.Storage.PassThroughRef();
